Quantifications cannot be nested when an inner one reuses the bound variable name of an enclosing one. Entering the inner quantification fails on the already-present name. If it did get through, leaving the inner quantification would delete the name outright, so the outer binding is lost for the rest of its evaluation. An inner bound name should shadow the outer one while the inner quantification is active, and the outer value should come back afterwards. A name listed twice within a single quantification should still be rejected, now with a message that says why.

Today InitializeBounded calls symTabBounded.Add(v.var_name, 0) for every bound variable, and DeInitializeBounded calls symTabBounded.Remove(v.var_name) for each one. The bound table therefore behaves as a flat set of names. It has no notion of one quantification sitting inside another. Entering a quantification whose name is already bound fails inside Add. Leaving one removes the name no matter who put it there first.

Nesting does happen. For a quantified expression, the caller initialises the bound variables, evaluates, walks the snapshots to evaluate the body, and only then de-initialises. So any quantification inside the body or inside bool_expr is entered while the outer names are still in the table. Take an outer quantification over i whose body has another quantification over i. When the inner InitializeBounded runs, i is already present, and Add throws a duplicate-key exception. The whole evaluation aborts even though the program has ordinary shadowing semantics. If the inner quantification used j instead, everything works. That shows the failure comes purely from the name clash.

The fix belongs in the pair of methods that manage the table. Before binding a name, InitializeBounded checks whether the table already holds it. If so, it stores the current outer value in a per-quantification Hashtable and overwrites the entry with 0. Otherwise it adds the name as before. DeInitializeBounded then writes the saved value back for each shadowed name and removes the others, and it clears the saved table afterwards. The snapshot taken in comb captures the whole bound table, so under shadowing it records the inner value for i. That is the value the inner condition and body should see.

I could instead push each quantification's names on a global stack kept on Unity_Program. That would touch code outside this class, though, and the saving really belongs to the quantification that caused it. Keeping the saved values on the instance is enough because calls are paired per object. It would break only if the same Quantification object were initialised again before being de-initialised. That would need a quantification to recurse into itself, which the expression tree probably never does.

One case needs care: a name listed twice in the same quantification. Today the second Add throws. With shadowing, the second occurrence would look like an outer binding. It would save the first occurrence's 0, and DeInitializeBounded would then write that 0 back instead of removing the name, leaving a stray entry behind. So InitializeBounded keeps a local list of names declared so far and throws when it meets a repeat. The message names the variable and says it is declared more than once in the same quantification. A failure that existed before stays a failure, now with a clearer reason. As before, names bound earlier in the loop stay in the table when this throw happens. I leave that as it is, since the old Add failure behaved the same way.

DeInitializeBounded guards against outer_values being null, so calling it on an instance that was never initialised still just removes names as before. Non-nested use is unaffected. When no name is present beforehand, every name goes through the same Add(name, 0) and the same Remove, so callers of Assign, Quant_Expr and QuantStatement see exactly what they see today. The comb method's check that each name is in the table still holds, because every bound name is present after InitializeBounded in both branches.

A worked case: Unity_Program.min is 0 and max is 1, and the outer i is currently 1 from a loaded snapshot. The inner quantification over i with condition i = 0 now sets i to 0 and tries 0 and 1. It keeps one snapshot, for i = 0, and on exit puts i back to 1. Previously the same input threw in InitializeBounded before any combination was tried. With distinct names i and j, both versions give the same snapshots, and j is removed on exit.

The header comment at the top of the file says InitializeBounded puts names in and DeInitializeBounded removes them again. That becomes incomplete, so I extend it to mention shadowing and restoring. I also add doc comments to both methods. A test should pin down nested same-name quantifications: the inner result is correct and the outer binding survives the inner exit. It should also pin down distinct nested names, with the inner name gone afterwards, and a quantification that repeats a name, which must throw the new message.

@@ -1,9 +1,10 @@
 /*
  * Finds the bindings of a quantification's bound variables that satisfy its boolean condition.
- * InitializeBounded puts each bound name into the bound table. Evaluate tries every combination of
- * values and keeps a snapshot of the bound table for each combination that makes the condition
- * true. DeInitializeBounded removes the names again, and callers load the snapshots back to
- * evaluate under each binding.
+ * InitializeBounded puts each bound name into the bound table; a name that an enclosing
+ * quantification already bound is shadowed, and its outer value is kept aside. Evaluate tries every
+ * combination of values and keeps a snapshot of the bound table for each combination that makes the
+ * condition true. DeInitializeBounded removes the names again, giving shadowed names back their
+ * outer values, and callers load the snapshots back to evaluate under each binding.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,8 @@
 
 		public ArrayList bounded_vars, bounded_values;
 		public Expression bool_expr;
+		// values of names that an enclosing quantification had bound, kept while this one shadows them
+		private Hashtable outer_values;
 
 		public Quantification(ArrayList bounded_vars, Expression bool_expr)
 		{
@@ -93,24 +96,46 @@
 		public int SearchMin(Variable var) {return Unity_Program.min;}
 		public int SearchMax(Variable var) {return Unity_Program.max;}
 
+		/// <summary>
+		/// Binds each bound variable to 0 in the bound table. A name that is already there belongs to an
+		/// enclosing quantification: its value is kept so that DeInitializeBounded can give it back.
+		/// A name listed twice in this quantification is rejected.
+		/// </summary>
 		public void InitializeBounded()
 		{
 			Unity_Program unity = Unity_Program.GetUnity_Program();
+			outer_values = new Hashtable();
+			ArrayList declared = new ArrayList();
 			for (int i=0; i<bounded_vars.Count; i++)
 			{
 				Variable v = (Variable)(this.bounded_vars[i]);
-				unity.symTabBounded.Add(v.var_name,0);
+				if (declared.Contains(v.var_name))
+					throw new Exception("Bound variable " + v.var_name + " is declared more than once in the same quantification");
+				declared.Add(v.var_name);
+				if (unity.symTabBounded.ContainsKey(v.var_name))
+				{
+					outer_values.Add(v.var_name, unity.symTabBounded[v.var_name]);
+					unity.symTabBounded[v.var_name] = 0;
+				}
+				else unity.symTabBounded.Add(v.var_name,0);
 			}
 		}
 
+		/// <summary>
+		/// Removes the bound variables from the bound table, except that a name shadowed in
+		/// InitializeBounded gets its enclosing quantification's value back.
+		/// </summary>
 		public void DeInitializeBounded()
 		{
 			Unity_Program unity = Unity_Program.GetUnity_Program();
 			for (int i=0; i<bounded_vars.Count; i++)
 			{
 				Variable v = (Variable)(this.bounded_vars[i]);
-				unity.symTabBounded.Remove(v.var_name);
+				if ((outer_values != null)&&(outer_values.ContainsKey(v.var_name)))
+					unity.symTabBounded[v.var_name] = outer_values[v.var_name];
+				else unity.symTabBounded.Remove(v.var_name);
 			}
+			outer_values = null;
 		}
 	}
 }
